A contract template can only print the contract amount as a formatted number and its dates as dd/MM/yyyy. Contracts usually also state these in words, so today someone has to type that wording into each merged document by hand, where it can disagree with the figures.

Offer written-out Portuguese versions as extra placeholders: [VALOR_CONTRATO_EXTENSO], [DATA_INICIO_EXTENSO], [DATA_FIM_EXTENSO] and [DATA_ATUAL_EXTENSO]. The amount is worded in reais and centavos. They should appear in the field list, in the copy-all text and in the values for every contract. Existing placeholders keep their keys and output.

The field list gives the amount one form, `c.Valor.ToString("C")`, and each date one form, `dd/MM/yyyy`. A contract that says "R$ 1.234,56" and then repeats it in words has no placeholder for the second half. The author has to type it after the merge, and nothing ties that wording to `Valor`. The same holds for a signature line that wants the date with the month spelled out.

The natural extension point is the list itself. Each entry is a label, a bracketed key and a delegate, and `MontarValores` builds its dictionary from `Campos`, so a new entry reaches the merge without further wiring. The list view model hands that dictionary to `MesclagemDocumentoWord.Mesclar`, and the print view model exposes `CamposContrato.CamposParaExibir`, so neither caller needs to change. I place each new entry right after its numeric counterpart, because someone looking for the start date wants both forms side by side.

I considered changing what `[VALOR_CONTRATO]` produces, for instance by appending the words in parentheses. That would silently alter every template already using the key, and a template that has the wording typed in would then carry it twice. Separate keys leave existing documents alone and let the author decide where the words go. The closing bracket also matters: `[DATA_INICIO]` is not a substring of `[DATA_INICIO_EXTENSO]`, so even a plain text replacement cannot damage the longer key by handling the shorter one first.

Dates need very little. The format `d 'de' MMMM 'de' yyyy` with a pt-BR culture does the job, and I call `ToString` directly on the same properties the numeric fields use. The culture has to be explicit: the existing amount follows the current culture, but wording that says "de" and "reais" is Portuguese by construction, and an English month name in the middle would be nonsense. For 5 March 2024, `[DATA_INICIO]` gives "05/03/2024" now and afterwards, and `[DATA_INICIO_EXTENSO]` gives "5 de março de 2024".

The amount needs real code, since .NET has no number-to-words formatter. The recursion follows how the language is built: below twenty is a lookup, tens and hundreds join their remainder with "e", exactly one hundred is "cem", and larger numbers split at the highest scale. One thousand is just "mil", not "um mil", while a million does keep its "um". The word tables start at the first entry that has a name, so the tens table begins at "vinte" and the hundreds table at "cento", with the index shifted to match.

The subtle part is the conjunction between scales. Usage puts "e" before the final group only when that group is below one hundred or a round hundred: "mil e quinhentos", but "mil duzentos e trinta e quatro". I strip trailing empty groups from the remainder and look at what is left. If it is a single group that meets the rule, it gets "e"; otherwise a space. This also covers 1,200,000, whose remainder reduces to 200 and reads "um milhão e duzentos mil". The zero remainder has to return before that loop, or the loop would never end.

Then there is the currency wording. One is "real" and anything else is "reais", with the same split for "centavo" and "centavos". Whole millions take "de", so 1,000,000 reads "um milhão de reais". With 0.50 the reais part drops out and the text is "cinquenta centavos", while zero stays "zero reais" so the placeholder never comes out blank. A negative amount gets "menos" in front, unless it rounds to zero.

The words must agree with the figure beside them. I round to two places away from zero before splitting, which is how I expect the currency format to treat a decimal midpoint. For 1234.56 under a pt-BR culture, `[VALOR_CONTRATO]` gives "R$ 1.234,56" both before and after, and the new key gives "mil duzentos e trinta e quatro reais e cinquenta e seis centavos". `Valor` is probably already a decimal; the explicit cast is harmless then and still compiles if it is a double.

One consequence of `MontarValores` deserves care: it runs every delegate on each call, whether or not the template uses the key. A formatter that threw on an extreme amount would therefore break contracts that never asked for the wording. The scale names stop at trillions, so from 1,000,000,000,000,000 upwards the method returns the pt-BR currency format instead of running off the end of the table. No realistic contract gets there, but the fallback is cheap.

`ToDictionary` would throw on a repeated key, so the four new ones have to be distinct from each other and from the rest, and they are. The dictionary becomes four entries larger, which is probably harmless to a merge that replaces whatever keys it finds, though how it treats a key absent from the template should be checked. `[DATA_ATUAL]` and its written form each read `DateTime.Now`, so a merge straddling midnight could differ by a day; I accept that rather than restructure the delegates.

Tests should pin the wording at its boundaries: 0, 0.01, 1, 100, 101, 1000, 1001, 1500, 1234.56, 1,000,000, 1,200,000 and 2,000,000, plus a negative amount and one at the fallback limit. A date case should run under a non-Portuguese current culture to prove the month stays Portuguese. A last check on `MontarValores` should confirm that the existing keys return the same text as before alongside the four new ones.

@@ -3,12 +3,13 @@
  * from each placeholder key to its value. Each CampoContrato pairs a label and a bracketed key
  * with a delegate that reads one value from a GestaoContratoDto. CamposContrato holds the fixed
  * list, a display list with an extra copy-all entry, and MontarValores, which runs every field
- * against one contract.
+ * against one contract. The amount and the dates are also offered written out in Portuguese.
  */
 using MelriRa.Application.Main.Dto.Financeiros.GestaoContratos;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Otus.Infraestrutura.Models;
 
@@ -45,10 +46,24 @@
 
     public static class CamposContrato
     {
+        private const string FormatoDataExtenso = "d 'de' MMMM 'de' yyyy";
+        private static readonly CultureInfo CulturaExtenso = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static readonly string[] Unidades =
+            {
+                "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+                "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+            };
+        // Each table starts at its first named entry: 20, 100 and 1000.
+        private static readonly string[] Dezenas = { "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+        private static readonly string[] Centenas = { "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        private static readonly string[] EscalasSingular = { "mil", "milhão", "bilhão", "trilhão" };
+        private static readonly string[] EscalasPlural = { "mil", "milhões", "bilhões", "trilhões" };
+
         /// <summary>
         /// Customer fields dereference c.Pessoa with no null check, while issuer fields use ?. on
         /// DadosSistema.EmpresaLogada and yield null when no company is set; Valor uses the current
-        /// culture's currency format.
+        /// culture's currency format, while the written-out (_EXTENSO) fields are always in pt-BR.
         /// </summary>
         public static IReadOnlyList<CampoContrato> Campos { get; } = new List<CampoContrato>()
             {
@@ -60,8 +75,11 @@
                 new CampoContrato("UF do cliente", "[UF_CLIENTE]", c => c.Pessoa.UfSigla),
                 new CampoContrato("Número do contrato", "[NUMERO_CONTRATO]", c => c.NumeroContrato.ToString()),
                 new CampoContrato("Data de início", "[DATA_INICIO]", c => c.DataInicial.ToString("dd/MM/yyyy")),
+                new CampoContrato("Data de início por extenso", "[DATA_INICIO_EXTENSO]", c => c.DataInicial.ToString(FormatoDataExtenso, CulturaExtenso)),
                 new CampoContrato("Data final", "[DATA_FIM]", c => c.DataFinal.ToString("dd/MM/yyyy")),
+                new CampoContrato("Data final por extenso", "[DATA_FIM_EXTENSO]", c => c.DataFinal.ToString(FormatoDataExtenso, CulturaExtenso)),
                 new CampoContrato("Valor do contrato", "[VALOR_CONTRATO]", c => c.Valor.ToString("C")),
+                new CampoContrato("Valor do contrato por extenso", "[VALOR_CONTRATO_EXTENSO]", c => ValorPorExtenso((decimal)c.Valor)),
                 new CampoContrato("Tipo do contrato", "[TIPO_CONTRATO]", c => c.TipoContrato.Descricao),
                 new CampoContrato("Itens", "[ITENS]", c => c.ServicosToText),
                 new CampoContrato("Dia de vencimento", "[DIA_VENCIMENTO]", c => c.DiaVencimentoFinanceiro.ToString()),
@@ -70,7 +88,8 @@
                 new CampoContrato("CPF/CNPJ do emitente", "[EMPRESA_CNPJ]", c => DadosSistema.EmpresaLogada?.CpfCnpjFormatado),
                 new CampoContrato("Endereço do emitente", "[EMPRESA_ENDERECO]", c => DadosSistema.EmpresaLogada?.EnderecoToText),
                 new CampoContrato("Telefone do emitente", "[EMPRESA_TELEFONE]", c => DadosSistema.EmpresaLogada?.Telefone),
-                new CampoContrato("Data atual", "[DATA_ATUAL]", c => DateTime.Now.ToString("dd/MM/yyyy"))
+                new CampoContrato("Data atual", "[DATA_ATUAL]", c => DateTime.Now.ToString("dd/MM/yyyy")),
+                new CampoContrato("Data atual por extenso", "[DATA_ATUAL_EXTENSO]", c => DateTime.Now.ToString(FormatoDataExtenso, CulturaExtenso))
             };
 
         /// <summary>
@@ -95,5 +114,62 @@
             // key.
             return Campos.ToDictionary(campo => campo.Chave, campo => campo.ObterValor(contrato));
         }
+
+        private static string ValorPorExtenso(decimal valor)
+        {
+            var total = Math.Round(Math.Abs(valor), 2, MidpointRounding.AwayFromZero);
+            // Beyond the trillions there is no scale name; throwing here would break every merge,
+            // even for templates that do not use the field.
+            if (total >= 1000000000000000m)
+                return valor.ToString("C", CulturaExtenso);
+
+            var reais = (long)total;
+            var centavos = (long)((total - reais) * 100);
+            var partes = new List<string>();
+            if (reais > 0 || centavos == 0)
+            {
+                // Whole millions take a preposition: "um milhão de reais".
+                var ligacao = reais >= 1000000 && reais % 1000000 == 0 ? " de " : " ";
+                partes.Add(NumeroPorExtenso(reais) + ligacao + (reais == 1 ? "real" : "reais"));
+            }
+            if (centavos > 0)
+                partes.Add(NumeroPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+
+            var texto = string.Join(" e ", partes);
+            return valor < 0 && total > 0 ? "menos " + texto : texto;
+        }
+
+        private static string NumeroPorExtenso(long numero)
+        {
+            if (numero < 20) return Unidades[numero];
+            if (numero < 100) return JuntarResto(Dezenas[numero / 10 - 2], numero % 10, " e ");
+            if (numero == 100) return "cem";
+            if (numero < 1000) return JuntarResto(Centenas[numero / 100 - 1], numero % 100, " e ");
+
+            var escala = 0;
+            var divisor = 1000L;
+            while (numero / divisor >= 1000)
+            {
+                divisor *= 1000;
+                escala++;
+            }
+
+            var grupo = numero / divisor;
+            var nomeEscala = grupo == 1 ? EscalasSingular[escala] : EscalasPlural[escala];
+            var texto = numero < 2000 ? nomeEscala : NumeroPorExtenso(grupo) + " " + nomeEscala;
+            var resto = numero % divisor;
+            if (resto == 0) return texto;
+
+            // "e" only precedes the last group, and only when it is below 100 or a round hundred.
+            var ultimo = resto;
+            while (ultimo % 1000 == 0) ultimo /= 1000;
+            var usaConjuncao = ultimo < 100 || (ultimo < 1000 && ultimo % 100 == 0);
+            return JuntarResto(texto, resto, usaConjuncao ? " e " : " ");
+        }
+
+        private static string JuntarResto(string texto, long resto, string ligacao)
+        {
+            return resto == 0 ? texto : texto + ligacao + NumeroPorExtenso(resto);
+        }
     }
 }
